When a ticket has been saved and the notification step then goes wrong, the user gets a misleading answer. If looking up the category leaders or working out the ticket link fails, the whole request fails with an error, although the ticket is already stored, so people may well submit it again. If reading the template or sending fails, the page reports the mail failure and then plain success as well. A saved ticket should always end in exactly one closing message that leads to Ticket_My.aspx and says so when the mail could not be sent. Recipients and mail content stay as they are.

The save comes first in Button1_Click. By the time the code checks Helper.IsSendmail, the ticket has been inserted or updated and its log entry written, and the comment above that check says as much. From then on nothing in the mail step can undo the save, so the only open question is what the user is told. That is where the present code is weak, in two separate ways.

The first weakness is the reach of the try. It opens only after the recipients have been collected and the link has been built. The query for uids in helphesk_categories, the call to Helper.FormatIds, the query for leader emails, the read loop, the alwaysentto setting and GetFullUrl all run before it. The catch is plainly meant to make mail trouble harmless once the ticket is stored, but it covers only the template, the token replacement and the send.

If any of those earlier calls throws, the exception leaves the click handler. The line that clears Session["myticket"] is skipped, and so is the closing Helper.Result. The user sees a failed request for a ticket that exists, and the natural response is to press the button again. For a new ticket that would probably store a second copy of the same problem.

The second weakness is in the catch itself. It calls Helper.Result with "提交成功，但是发送邮件失败" and then falls through to the end of the method, where Helper.Result is called again with "提交成功" and Ticket_My.aspx. One submit therefore yields two results that disagree. How Helper.Result presents them is defined elsewhere. Whether the second replaces the first or follows it, the page should not be giving both answers.

Two concrete cases show the difference. Take a new ticket with cat2id 7 whose leader query throws. Today the ticket is stored, no mail goes out, the session entry stays, and the exception propagates out of the handler. Afterwards the same exception is caught, the closing text becomes "提交成功，但是发送邮件失败", the session entry is cleared, and Helper.Result receives that text together with Ticket_My.aspx.

Now take the same ticket with a working query but a missing Mailtemplate_new.htm. Today File.ReadAllText throws inside the try, the catch reports the mail failure, and the last line then reports plain success. Afterwards there is one call, carrying the failure text and the target page. When everything works, the text keeps its starting value "提交成功" and the last call gets the same arguments as it does now.

The remedy is to turn the nesting round. The try should enclose everything that happens once Helper.IsSendmail is true, with the test for "@" inside it. The handler gets a local named result that starts as the success text. The catch only assigns the failure text to it, and the single call at the end passes it on. That end point is already reached by every save whose mail step does not throw, so it is the right place for the one message.

A smaller option would be to put a return after the existing Helper.Result in the catch. That would remove the contradiction, but it would also skip clearing the session entry and would drop the move to Ticket_My.aspx, and the lookup would still be unprotected. Wrapping the lookup in a second try of its own would protect it, yet it would leave two catches that both have to agree on the wording.

With a separate catch I could also keep going after a failed leader lookup and mail only the contact and the fixed recipients. I decide against that. The message would then say that sending failed while some people had received the mail, and the leaders, who are probably the ones meant to act on the ticket, would be missing without the text saying so. Today a failed lookup also means no mail at all, so treating the step as a whole keeps that part unchanged and keeps the message true.

Widening the try has one consequence that needs care. The reader over users_users is closed only after the loop finishes. If dr.Read or a column access throws today, the close is skipped, but the request dies along with it. Once the handler carries on after such a failure, it should not leave an open reader behind, so the close belongs in a finally.

The lookup with its own try and finally, nested inside the outer try and the "@" test, would make an already long handler harder to follow. I move it into a private method, GetLeaderEmails, which takes the level-2 category id and returns the addresses. It issues the same two queries and keeps the format the rest of the code relies on: each non-empty address is followed by a semicolon, and the result is an empty string when the category has no leaders. The handler then appends the contact, the submitter's address and the alwaysentto value exactly as it does now, so the string given to Helper.Sendmail is the same.

Some edges stay as they are on purpose. A recipient string without "@" still sends nothing and still ends in the plain success text, because no step has failed. A category row with a null uids still becomes an empty string before it reaches Helper.FormatIds. A failure in the log write before the mail step still surfaces as an error, since that belongs to recording the ticket and is not a matter of notification. The catch keeps its type, Exception, so it swallows nothing new in kind, only more of the mail step.

Nothing outside the click handler has to adapt. The program's tests drive the page through BindCategory, BindCategory2, BindCategory3, InitUser and RestoreTicket and set id, uid, username and isedit; none of those members changes. Because GetLeaderEmails is private, the page offers no new entry point. The comment at the top about handing Ticket_My.aspx to Helper.Result should say that this now happens once and that the message reflects the mail step, and the comment above the IsSendmail check should explain why the try starts so early.

A test should pin down the outcome as the user meets it. With mail enabled and the leader query made to fail, a submit stores one ticket, clears the session entry and produces one result with the failure text and Ticket_My.aspx. The same holds for a missing template and for a send that throws, in both the insert and the update path. A further case with two leaders, one of them without an email, should show that the recipient string is what it is today, and a clean run should still end in "提交成功".

@@ -5,7 +5,8 @@
  * browser, request and PC details. The three category dropdowns cascade, so each level must be
  * bound and selected before the next. Button1_Click reads the form, checks ownership for edits,
  * inserts or updates and logs the ticket, can mail category leaders and contacts from a template,
- * and finally hands "Ticket_My.aspx" to Helper.Result.
+ * and finally hands "Ticket_My.aspx" to Helper.Result once, with a message that tells whether the
+ * mail step failed.
  */
 using System;
 using System.Data;
@@ -329,6 +330,44 @@
 
             }
 
+        }
+        /// <summary>
+        /// 根据二级分类查找所属小组leader的邮箱，每个邮箱后面带一个分号
+        /// </summary>
+        /// <param name="cat2id"></param>
+        /// <returns>没有可用的邮箱时返回空字符串</returns>
+        private string GetLeaderEmails(int cat2id)
+        {
+            string emails = "";
+            //找出所属小组的leaderlist
+            string sql = "  select uids from helphesk_categories  where  id=" + cat2id;
+            // Leader uids are stored on the level-2 category. Appending "" turns a null result
+            // into "". An empty list skips the email lookup.
+            string leaderlist = DBHelper.Instance.ExeScalar(sql) + "";
+            leaderlist = Helper.FormatIds(leaderlist);
+            if (leaderlist == "")
+            {
+                return emails;
+            }
+            //查找对应的leader的email
+            sql = " select email from users_users where uid in (" + leaderlist + ")";
+            SqlDataReader dr = DBHelper.Instance.ExeDataReader(sql);
+            try
+            {
+                while (dr.Read())
+                {
+                    if (dr["email"].ToString() != "")
+                    {
+                        emails = emails + dr["email"].ToString() + ";";
+                    }
+                }
+            }
+            finally
+            {
+                // Button1_Click carries on after a failure here, so the reader must not stay open.
+                dr.Close();
+            }
+            return emails;
         }
         /// <summary>
         /// 点击提交按钮后执行的方法
@@ -362,6 +401,8 @@
             string pcie = "";
             string pcmainboardserialno = "";
             string pcmainboardmanufacture = "";
+            // Closing message for the user; the mail step replaces it when it fails.
+            string result = "提交成功";
             // These locals shadow the fields with copies of the values Page_Load set on this
             // request.
             int uid = this.uid;
@@ -482,45 +523,22 @@
                 );
                 Helpdesk.BLL.TicketsLog.InsertLog(id.ToString(), "建立新的Ticket");
             }
-            // The mail step runs only when Helper.IsSendmail is true; the save above has already
-            // happened either way.
+            // The mail step runs only when Helper.IsSendmail is true. The save above has already
+            // happened either way, so everything from the recipient lookup to the send sits inside
+            // the try, and a failure only changes the closing message.
             if (Helper.IsSendmail)
             {
-                string sendto = "";
-                //找出所属小组的leaderlist
-                string sql =  "  select uids from helphesk_categories  where  id="+ cat2id;
-                // Leader uids are stored on the level-2 category. Appending "" turns a null result
-                // into "", and the formatted ids go straight into the IN list below. An empty list
-                // skips the lookup.
-                string leaderlist = DBHelper.Instance.ExeScalar(sql)+"";
-                leaderlist = Helper.FormatIds(leaderlist);
-                
-                if (leaderlist != "")
-                {
-                    //查找对应的leader的email
-                    sql = " select email from users_users where uid in (" + leaderlist + ")";
-                    // Each non-empty leader email is appended with a trailing ";".
-                    SqlDataReader dr = DBHelper.Instance.ExeDataReader(sql);
-                    //将相应人员的邮箱目标写入发送人名称的结尾
-                    while (dr.Read())
-                    {
-                        if (dr["email"].ToString() != "")
-                        {
-                            sendto = sendto + dr["email"].ToString() + ";";
-                        }
-                    }
-                    dr.Close();
-                }
-                sendto = sendto + ";" + contactemail + ";" + teamleaderemail + ";" + Helper.GetWebconfig("alwaysentto") + ";";
-                //如果目标字符串中包含@符号，则表示含有一个合格的邮箱地址
-                if (sendto.Contains("@"))
-                {
-                    // 组合出产起草的链接的url地址
-                   string  url = Helpdesk.BLL.HelpdeskHelper.GetFullUrl("helpdesk/ticket_view.aspx?id=" + id);
-
-                   //构建邮件内容
-                   try
+                try
+                {
+                   string sendto = GetLeaderEmails(cat2id);
+                   sendto = sendto + ";" + contactemail + ";" + teamleaderemail + ";" + Helper.GetWebconfig("alwaysentto") + ";";
+                   //如果目标字符串中包含@符号，则表示含有一个合格的邮箱地址
+                   if (sendto.Contains("@"))
                    {
+                       // 组合出产起草的链接的url地址
+                       string url = Helpdesk.BLL.HelpdeskHelper.GetFullUrl("helpdesk/ticket_view.aspx?id=" + id);
+
+                       //构建邮件内容
                        //读取邮件内容的模板并且载入里面的数据内容
                        string mailcontent = File.ReadAllText(Server.MapPath("../template/Mailtemplate_new.htm"));
 
@@ -556,18 +574,17 @@
                            Helper.Sendmail(sendto, "[New]" + username + "添加了【TicketID:" + id + "】 的Ticket:" + title, mailcontent);
                        }
                    }
-                   catch (Exception)
-                   {
-
-                       // A template read or send failure only shows a message; the ticket stays
-                       // saved.
-                       Helper.Result(this, "提交成功，但是发送邮件失败");
-                   }
+                }
+                catch (Exception)
+                {
+                    // A lookup, template read or send failure only changes the message; the ticket
+                    // stays saved.
+                    result = "提交成功，但是发送邮件失败";
                 }
             }
             // Clears this session entry after every save, whether the ticket is new or edited.
             Session["myticket"] = null;
-            Helper.Result(this, "提交成功", "Ticket_My.aspx");
+            Helper.Result(this, result, "Ticket_My.aspx");
         }
 
         /// <summary>
